The settings screen reads the push categories and the briefing state only once, when it is created. If either changes while the screen sits behind another page, the user comes back to outdated switches. When Android recreates the screen, a restored briefing switch position can also be announced as if the user had just toggled it.

Whenever the user arrives at or returns to this screen, the categories and the briefing switch should match what the push notification manager reports at that moment. Only a change made by the user should publish a briefing toggle event. Labels and category order stay as they are.

Everything on this screen that depends on the push notification manager is read inside OnCreate. The loop over NotificationSegments builds one PushNotificationItemView per segment and adds it to the container, and the briefing switch takes its Checked value from BriefingEnabled. Both are snapshots. Android calls OnCreate once per activity instance, but an instance can go to the background and come back many times, and nothing here reads the manager again on the way back.

That matters because users leave this screen and return to it without closing it. They can switch to another app, or open a page that covers this one and then press back. If the segments or the briefing state change in the meantime, the old rows and the old switch position are still there. A settings screen that shows the wrong position is worse than a merely stale one, because the user's next tap starts from a false premise: tapping a switch that wrongly shows "off" asks for "on", which may already be the case.

The second problem sits in the order of events around the briefing switch. The existing comment says that Checked is set before the handler is attached so that the initial state publishes nothing, and that holds for the assignment itself. But the handler is already attached when OnCreate ends, and Android restores saved view state after that, between OnStart and OnResume. The switch has an id, so its saved position is put back then. If that position differs from the one just set, CheckedChange fires and a ToggleBriefingEventArgs goes out that no user asked for.

Take a concrete case. The screen is saved with the switch on, the process is killed, and by the time the activity is recreated BriefingEnabled is false. Under the present lines OnCreate sets Checked to false and attaches the lambda, then the restore sets it to true, and an event with IsChecked true is published. Under the new lines no handler exists during the restore, so the move to true is silent. OnResume then sets Checked to false, attaches the handler, and publishes nothing. For the simpler case, where the instance survives and BriefingEnabled goes from true to false in the background, the present switch stays on, while the new one shows off after the return.

OnResume is the natural place for both reads. It runs after OnCreate and after any state restore, and it runs again on every return, so one path covers the first display and all later ones. I keep no separate fill in OnCreate, since that would build the rows twice on first display. OnCreate keeps what is fixed for the life of the instance: finding the views and setting the labels. The container and the switch become fields so that the later step can reach them. They cannot be readonly, because the layout does not exist until OnCreate has run.

For the segments I empty the container and build the rows again rather than trying to match existing rows to segments. Matching would need some notion of identity for a segment, and nothing in these lines offers one. Rebuilding also handles a segment that appears, disappears or moves, and it keeps the manager's order because the loop is the same. With three segments at first and two on return, the present container still holds three rows, and the new one holds two. Without the RemoveAllViews call it would hold five, so that call is essential. The price is that the rows are new objects after each return, so focus on a row is lost, which I accept for a short list.

For the switch, the refresh has to set Checked on a control that by the second resume already has a handler. Setting it naively would publish an event whenever the manager's state had moved, which is the same false announcement in a new place. So I detach the handler, set the state and attach it again. That requires a named method instead of the lambda, because a fresh lambda could not be removed. It also prevents handlers from piling up: attaching on each resume without detaching would publish one tap twice after the first return. On the first resume there is nothing to detach, and removing an absent handler is harmless.

I considered attaching in OnResume and detaching in OnPause. That gives the same result in the ordinary case, but in split-screen mode a visible activity can be paused, and a tap arriving around that transition could then move the switch without publishing anything. Keeping the handler attached between refreshes avoids that risk.

Two things outside this screen still need checking. The toggle is only published, so whoever receives it probably updates the manager. If that happens with a delay, a very quick leave and return could briefly show the previous value. PushNotificationItemView should also not hold on to anything global in its constructor, since rows are now discarded and recreated more often than before.

A test should drive the activity through pause and resume with a fake manager. It should check that the row count and order follow a changed segment list, that the switch follows BriefingEnabled in both directions, and that neither refresh publishes an event. It should also recreate the activity with a saved position that contradicts the manager and expect no event, and then tap the switch once after several resumes and expect exactly one event carrying the new state.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings screen inside the modal toolbar layout, with each label taken from the
  * settings service's words. The push segments come from the push notification manager, and each
- * one gets its own item view in the categories container. The briefing switch starts from the
- * manager's state, and each later change only publishes a toggle event. The privacy entry opens
+ * one gets its own item view in the categories container. The segments and the briefing state are
+ * read from the manager each time the screen resumes, not only when it is built. A change the
+ * user makes on the briefing switch only publishes a toggle event. The privacy entry opens
  * the consent preferences. The privacy-and-conditions and questions entries open the brand's URLs
  * through the link handler. The app version and device id are shown as read-only text.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The settings: a switch per push category, the briefing switch, the privacy preferences, the
-    /// privacy-and-conditions and questions pages, and the app version and device id.
+    /// privacy-and-conditions and questions pages, and the app version and device id. The push
+    /// categories and the briefing switch are brought up to date whenever the screen resumes.
     /// </summary>
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class SettingsActivity : BaseToolbarActivity
@@ -34,6 +36,10 @@
         private readonly ISettingsService _settingsService;
         private readonly IBrandConfig _brandConfig;
         private readonly IDeviceInformation _deviceInformation;
+
+        // Found in OnCreate, once the layout exists, and filled on every resume.
+        private LinearLayout _pushCategories;
+        private ColoredSwitchCompat _briefingSwitch;
 
         public SettingsActivity()
         {
@@ -54,24 +60,14 @@
             CreateLayout(ToolbarType.Modal, Resource.Layout.ActivitySettings);
 
             FindViewById<TextView>(Resource.Id.settingsPushTitle).Text = _settingsService.GetWord(WordIdentifier.PushMessages);
-            var pushCategories = FindViewById<LinearLayout>(Resource.Id.settingsPushCategories);
-            // One item view per segment, in the manager's order; with no segments the container
-            // stays empty.
-            foreach (var segment in _pushNotificationManager.NotificationSegments)
-            {
-                var itemView = new PushNotificationItemView(this);
-                itemView.SetSegment(segment);
-                pushCategories.AddView(itemView);
-            }
+            // The item views themselves are added in ShowPushSegments.
+            _pushCategories = FindViewById<LinearLayout>(Resource.Id.settingsPushCategories);
 
             FindViewById<TextView>(Resource.Id.TextViewSettingsBriefingTitle).Text = _settingsService.GetWord(WordIdentifier.BriefingSettingsViewTitle);
-            var briefing = FindViewById<ColoredSwitchCompat>(Resource.Id.TextViewBriefingEnabled);
-            briefing.Text = _settingsService.GetWord(WordIdentifier.BriefingSettingsViewSubTitle);
-            // Set before the handler is attached, so showing the initial state publishes no event.
-            briefing.Checked = _pushNotificationManager.BriefingEnabled;
-            // The new state is only published through PubSub with this activity as sender; this
-            // handler does not store it.
-            briefing.CheckedChange += (sender, e) => this.Publish(new ToggleBriefingEventArgs(e.IsChecked));
+            // No handler is attached here: Android restores a saved switch position after OnCreate,
+            // and that must not publish an event. ShowBriefingState sets the state and the handler.
+            _briefingSwitch = FindViewById<ColoredSwitchCompat>(Resource.Id.TextViewBriefingEnabled);
+            _briefingSwitch.Text = _settingsService.GetWord(WordIdentifier.BriefingSettingsViewSubTitle);
 
             var privacy = FindViewById<TextView>(Resource.Id.settingsPrivacy);
             privacy.Text = _settingsService.GetWord(WordIdentifier.YourData);
@@ -93,5 +89,42 @@
             FindViewById<TextView>(Resource.Id.TextViewSettingsUuidTitle).Text = _settingsService.GetWord(WordIdentifier.UUID);
             FindViewById<TextView>(Resource.Id.TextViewSettingsUuidText).Text = _deviceInformation.UniqueDeviceId;
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Also runs after OnCreate, so this fills the screen the first time as well.
+            ShowPushSegments();
+            ShowBriefingState();
+        }
+
+        private void ShowPushSegments()
+        {
+            _pushCategories.RemoveAllViews();
+            // One item view per segment, in the manager's order; with no segments the container
+            // stays empty.
+            foreach (var segment in _pushNotificationManager.NotificationSegments)
+            {
+                var itemView = new PushNotificationItemView(this);
+                itemView.SetSegment(segment);
+                _pushCategories.AddView(itemView);
+            }
+        }
+
+        private void ShowBriefingState()
+        {
+            // Detached while the state is set, so showing the manager's state publishes no event.
+            _briefingSwitch.CheckedChange -= OnBriefingCheckedChange;
+            _briefingSwitch.Checked = _pushNotificationManager.BriefingEnabled;
+            _briefingSwitch.CheckedChange += OnBriefingCheckedChange;
+        }
+
+        private void OnBriefingCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            // The new state is only published through PubSub with this activity as sender; this
+            // handler does not store it.
+            this.Publish(new ToggleBriefingEventArgs(e.IsChecked));
+        }
     }
 }
